The horizontal OLAP axis always narrows the chart window to ten categories once there are more than ten, and nobody using the axis can change that. Ten is too many for long member captions on a small chart and too few for a wide dashboard. Let the user of the axis choose how many categories are in view, from code or XAML, or ask for no narrowing at all. Changing the number while a chart is showing data should take effect at once and keep the reader's place. Axes that set nothing must behave as they do today.

The number of categories in view is fixed by a private constant, VisibleCountBeforeScroll, set to 10. LayoutArranged compares ItemsCount with it and, when there are more items, sets SeriesViewer.WindowRect to a width of 10 / ItemsCount at full height, keeping the current X. With 40 items the window is 0.25 wide, and with 10 or fewer the window is left alone. Nothing on the axis lets its user influence that number.

A developer who wants a different figure today has to overwrite the chart's window from outside. That is fragile, because LayoutArranged writes the window again whenever it runs with more than ten items, and the outside value is lost. The axis owns the rule, so the axis should expose the number.

I make it a dependency property, MaxVisibleCategories, of type int with a default of 10. A plain CLR property would serve code but not styles or bindings, and the axis already exposes YAxis, which sits just before the new region, as something set from outside. The constant stays as the source of the default, renamed to say that this is now its role.

The arithmetic needs care over types. The old constant is a double, so 10 / ItemsCount is a floating division. With an int property, a direct division by an integral item count would give 0 for 10 and 40, and the window would collapse. I put the calculation in GetVisibleWindowWidth, which copies both numbers into doubles first and returns 1 when every category fits.

LayoutArranged then asks for that width and narrows only when it is below 1. For the default this is the same rule as before: 40 items give 10 / 40 = 0.25, while 10 items give 1 and leave the window untouched. Eleven items give 10 / 11 in both forms. With the property at 20, the same 40 items give 0.5, where the present lines give 0.25 whatever the developer would prefer.

There has to be a way to say that no narrowing is wanted. A very large number would work but reads like a trick, and it forces the developer to guess an upper limit. I treat zero or any negative value as showing everything. That also keeps meaningless input away from the Rect constructor, which rejects a negative width, so a count of -5 cannot cause an exception there.

Changing the property on a live chart is the second half of the need. If only LayoutArranged read it, a slider bound to the number would appear dead until some unrelated event arranged the layout again. The comment at the top of the file says that YAxis and DefaultSeries changes go to ArrangeLayoutInternal, and I could send this one there too. I prefer not to, since the number affects only the window, not the labels' source or the kind of series, and a full arrange is more work than is needed.

Calling LayoutArranged itself from the change handler is also tempting, but it would be wrong in one direction. It only ever writes a width below 1. Going from 10 to 50 with 40 items gives a width of 1, so LayoutArranged would do nothing and the chart would stay at 0.25. The live path must be able to widen as well, so it gets its own method, ResizeWindow.

Keeping the reader's place means deciding which edge stays put. Normally the leading category in view is at the left edge of the window, so the left edge is kept. When the axis is inverted, the scaled fraction is flipped and lower indexes lie to the right, so the right edge is the one to hold. Take an inverted axis with 40 items and a window from 0.75 to 1: going from 10 to 5 makes the width 0.125 and the left edge 0.875, so the right edge remains at 1. Without inversion the left edge would remain at 0.75.

Widening can push the window past the end of the data. With 40 items, a window starting at 0.75 and a change from 10 to 20, keeping the left edge would put the right edge at 1.25. I clamp the left edge between 0 and 1 - width, so here it becomes 0.5 and the last twenty slots fill the view. A change to zero gives a width of 1 and the clamp forces the left edge to 0. I leave the X that LayoutArranged uses unclamped, because adjusting it there would alter what existing charts get from an ordinary layout.

The live path also keeps the vertical position and height of the window. LayoutArranged resets them to 0 and 1, which stays as it is for a fresh layout, but a change to a horizontal count has no reason to throw away a vertical zoom the reader has chosen.

Some changes of the number should do nothing. With five items, moving from 10 to 8 leaves everything fitting either way, and resizing would only undo a zoom made by hand. ResizeWindow therefore compares the widths for the old and new counts and returns when they are equal, which also covers going from 0 to -1. It returns as well when there is no SeriesViewer or the window is empty. The callback asks for a data result first, so a value set in XAML before the chart is filled simply waits for the next LayoutArranged.

The designer metadata registers attributes for YAxis on this class by name, and that registration is unaffected because no existing public member changes its name. Giving the new property a category there may be worthwhile later, but the property works without it. I still have to check that the chart redraws when WindowRect is assigned outside a layout; it probably does, since scrolling would need the same thing.

Tests should pin the default first: 40 items give a width of 0.25 after a layout, and 10 items leave the window as it was. Next come 20 with 40 items giving 0.5, and zero leaving the window alone during a layout. For live changes I would check the move from 0.75 to 0.5 when widening, the held right edge under inversion, the kept vertical zoom, and no resize for five items when 10 becomes 8.

@@ -5,7 +5,8 @@
  * Rendering turns the viewport into a range of category indexes and measures one column for each
  * index for OlapLabelPanel. It then asks LabelProvider for that range's labels and binds them to
  * label controls. A change to YAxis, or to DefaultSeries once data has a result, leads to
- * ArrangeLayoutInternal.
+ * ArrangeLayoutInternal. A change to MaxVisibleCategories only resizes the chart window, in
+ * ResizeWindow; LayoutArranged applies the same count after a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,9 @@
 		#region Constants
 
 		/// <summary>
-		/// LayoutArranged narrows the window so this many categories are in view once there are
-		/// more.
-		/// </summary>
-		private const double VisibleCountBeforeScroll = 10;
+		/// Default of <see cref="MaxVisibleCategories"/>.
+		/// </summary>
+		private const int DefaultMaxVisibleCategories = 10;
 
 		#endregion // Constants
 
@@ -154,6 +154,39 @@
 			}
 		}
 		#endregion
+
+		#region MaxVisibleCategories
+		internal const string MaxVisibleCategoriesPropertyName = "MaxVisibleCategories";
+
+		#region MaxVisibleCategories Dependency Property
+
+		/// <summary>
+		/// Identifies the <see cref="MaxVisibleCategories"/> dependency property
+		/// </summary>		
+		public static readonly DependencyProperty MaxVisibleCategoriesProperty = DependencyProperty.Register(
+			"MaxVisibleCategories",
+			typeof(int),
+			typeof(OlapXAxis),
+			new PropertyMetadata(DefaultMaxVisibleCategories, MaxVisibleCategoriesChanged));
+
+		#endregion // MaxVisibleCategories Dependency Property
+
+		/// <summary>
+		/// Gets/sets how many categories are in view before the chart has to be scrolled. When there are more categories the chart window is narrowed
+		/// to this many. Zero or a negative value turns the narrowing off, so all categories are shown. The default is 10.
+		/// </summary>
+		public int MaxVisibleCategories
+		{
+			get
+			{
+				return (int)base.GetValue(OlapXAxis.MaxVisibleCategoriesProperty);
+			}
+			set
+			{
+				base.SetValue(OlapXAxis.MaxVisibleCategoriesProperty, value);
+			}
+		}
+		#endregion // MaxVisibleCategories
 
 		#endregion // Properties
 
@@ -418,14 +451,36 @@
 			return result;
 		}
 		/// <summary>
-		/// With more than ten categories the window width becomes 10 / ItemsCount at full height,
-		/// keeping its X. Example: 40 items give a width of 0.25, showing ten at a time.
+		/// Window width, as a fraction of the whole axis, that shows the given number of
+		/// categories. It is 1 when all of them fit or when the count is zero or negative.
+		/// Example: a count of 10 with 40 items gives 0.25.
+		/// </summary>
+		private double GetVisibleWindowWidth(int maxVisibleCategories)
+		{
+			// Both numbers are doubles, so the division keeps its fraction.
+			double visibleCount = maxVisibleCategories;
+			double itemsCount = ItemsCount;
+
+			if (visibleCount <= 0 || itemsCount <= visibleCount)
+			{
+				return 1;
+			}
+
+			return visibleCount / itemsCount;
+		}
+
+		/// <summary>
+		/// With more than MaxVisibleCategories categories the window width becomes
+		/// MaxVisibleCategories / ItemsCount at full height, keeping its X; otherwise the window is
+		/// left unchanged. Example: 40 items and the default of 10 give a width of 0.25, showing
+		/// ten at a time.
 		/// </summary>
 		internal override void LayoutArranged()
 		{
-			if (ItemsCount > VisibleCountBeforeScroll)
-			{
-				SeriesViewer.WindowRect = new Rect(SeriesViewer.WindowRect.X, 0, VisibleCountBeforeScroll/ ItemsCount, 1);
+			double width = GetVisibleWindowWidth(MaxVisibleCategories);
+			if (width < 1)
+			{
+				SeriesViewer.WindowRect = new Rect(SeriesViewer.WindowRect.X, 0, width, 1);
 			}
 		}
 
@@ -443,6 +498,24 @@
 				if (ds != null && ds.Result != null)
 				{
 					sender.ArrangeLayoutInternal();
+				}
+			}
+		}
+		/// <summary>
+		/// Raises the change first; the window is only resized once the data source holds a result.
+		/// Before that, the next LayoutArranged picks up the new count.
+		/// </summary>
+		private static void MaxVisibleCategoriesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			OlapXAxis sender = obj as OlapXAxis;
+
+			if (sender != null)
+			{
+				sender.RaisePropertyChanged(MaxVisibleCategoriesPropertyName, e.OldValue, e.NewValue);
+				var ds = sender.DataSource;
+				if (ds != null && ds.Result != null)
+				{
+					sender.ResizeWindow((int)e.OldValue, (int)e.NewValue);
 				}
 			}
 		}
@@ -472,6 +545,37 @@
 			}
 			// Count follows the number of controls filled in this pass.
 			LabelControls.Count = controlIndex;
+		}
+		/// <summary>
+		/// Fits the window of a chart already showing data to a new category count, narrowing or
+		/// widening it. The vertical part of the window is kept. Example: 40 items, window Left 0.75
+		/// and a change from 10 to 20 give Left 0.5 and Width 0.5.
+		/// </summary>
+		private void ResizeWindow(int oldCount, int newCount)
+		{
+			if (SeriesViewer == null)
+			{
+				return;
+			}
+
+			Rect windowRect = SeriesViewer.WindowRect;
+			double width = GetVisibleWindowWidth(newCount);
+
+			// Equal widths mean the change makes no difference for the current items, so a window
+			// zoomed by the user is left as it is.
+			if (windowRect.IsEmpty || width == GetVisibleWindowWidth(oldCount))
+			{
+				return;
+			}
+
+			// The edge with the lowest category index in view stays in place; that is the right
+			// edge when the axis is inverted.
+			double left = IsInvertedCached ? windowRect.Right - width : windowRect.Left;
+
+			// Keeps the window within the axis when it grows near one of the ends.
+			left = Math.Max(0, Math.Min(left, 1 - width));
+
+			SeriesViewer.WindowRect = new Rect(left, windowRect.Y, width, windowRect.Height);
 		}
 		/// <summary>
 		/// Maps a category index to a pixel X. In Mode0 with at least two items the index is
